When the travel radio request goes wrong, there is almost nothing to go on. A body that is not JSON, a response with no data, or an error code other than TRAVEL_NOT_ACTIVE are all handled silently. A deserialization failure reports only the exception message. The raw body, the exception type and the reason the inactive check declined are all lost.

The client should be able to report these cases, with a short excerpt of the body, to a log sink the game can plug in. Callbacks, error texts and control flow must stay exactly as they are.

Today `GetCurrent` builds a fixed GET request and passes two handlers to the channel. On success it first asks `HandleInactive` whether the body carries the TRAVEL_NOT_ACTIVE code. If not, it deserializes into `ApiResponse<CountryRadioDto>`, normalizes `payload?.Data` and invokes `onSuccess`. Any exception in that block becomes `onError("Failed to deserialize travel radio: " + ex.Message)`. On failure it runs the same inactive check and otherwise forwards `ChannelResponse.GetErrorMessage(response)`. Several outcomes leave no trace of why they happened.

The first blind spot is `HandleInactive`. It parses the body with `JObject.Parse` and swallows `JsonException`. That is the right behaviour, but nobody learns that the body was, say, an HTML error page. It also returns false when `data.errorCode` holds a different code, which is just the kind of thing worth seeing when the server signals some other travel state. The second blind spot is the success path. If the body deserializes to null, or to an envelope with no data, `onSuccess` gets a null or empty payload with no hint of what came back. The third is the catch block. It keeps only `ex.Message`, which does not say whether the fault came from the JSON reader or from something else inside the try, such as `TravelPageDtoNormalizer.Normalize` or the `onSuccess` callback itself. The body that caused it is lost too.

The file has no logger, and it imports nothing beyond System and Newtonsoft.Json. I don't want to pull a game-engine logging API into what is otherwise a plain client. I also don't want `System.Diagnostics.Trace`, whose output probably goes nowhere useful at runtime. So I will add a static `Action<string>` sink on the class, null by default. With no sink set, the new code does nothing beyond a null check.

The sink has to be static rather than an instance member because `HandleInactive` is itself static and internal, and `TravelDetailApi` calls it directly. A static sink lets those calls report through the same channel without touching that caller or the method's signature.

I could add a new optional callback to `GetCurrent` instead, but that would not reach `HandleInactive` from the detail client, and it would spread a diagnostics parameter across call sites that only care about the data.

A small private `Log` helper reads the delegate once into a local, adds a `[TravelRadioApi]` prefix, and wraps the call in a try/catch. A sink that throws must never turn a good response into an `onError`, or skip `onTravelNotActive`. A second helper, `Excerpt`, turns a body into something safe to log. A null body becomes `<null>`. A body up to 256 characters is kept whole. A longer one is cut to 256 characters, followed by "... (N chars)" with the real length. That keeps log lines bounded when the server returns a large page.

The fixed path moves into a constant, so the request and the log line that announces it cannot drift apart. That log line also reports `mConfig.RequestTimeoutSeconds`. The comment about the path being fixed in code stays true.

In the success handler I log two cases before normalizing: a null payload, and a payload whose `Data` is null. Neither changes behaviour; `onSuccess` is still invoked exactly as before. The catch now logs the exception type name, its message and the body excerpt, then calls `onError` with the same unchanged text. Callers that show or match that string see no difference.

In the failure handler, the message is computed once into a local after the inactive check. It is logged with the body excerpt and then passed to `onError`. As before, `GetErrorMessage` is only reached when `HandleInactive` returns false.

In `HandleInactive` I add three reports:
- a non-null `errorCode` that is not TRAVEL_NOT_ACTIVE is logged with its value;
- the inactive case is logged just before `onTravelNotActive()` runs;
- the swallowed `JsonException` is logged with its message and the body excerpt.

The early return when no callback is given stays as it is, with no parse and no log. That keeps the documented contract that the body is not parsed at all without a callback. The return values are also unchanged.

Consider two bodies. First, a success response whose body is an HTML gateway page, with an inactive callback supplied. Today `HandleInactive` swallows the reader exception and returns false. Deserialization then throws, and the caller gets "Failed to deserialize travel radio: " plus a reader message, and nothing else. With the change, the caller still gets that exact string, but besides the GET line the sink also receives two lines. One says the inactive check was skipped because the body is not a JSON object, and shows the page. The other names the exception type and repeats the page excerpt.

Second, a body of `{"code":0,"data":null}`. It probably deserializes to an envelope with null `Data`. `onSuccess` is invoked with it, both before and after the change. The difference is a logged line saying the response had no data, with the body attached.

Tests should pin down four things:
- with no sink set, every path produces the same callbacks and messages as today;
- a sink that throws does not change which callback fires;
- `Excerpt` keeps 256 characters and appends the length for longer bodies, and returns `<null>` for null;
- `HandleInactive` logs a foreign error code without treating it as inactive.

@@ -2,6 +2,8 @@
  * Fetches the current travel radio from a fixed, authenticated path and returns
  * ApiResponse<CountryRadioDto>. HandleInactive is also used by TravelDetailApi. It checks a
  * response body for the TRAVEL_NOT_ACTIVE error code and sends that case to a separate callback.
+ * Diagnostic messages (odd bodies, missing data, declined inactive checks) go to DiagnosticLog
+ * when it is set; with no sink nothing is logged and behaviour is unchanged.
  */
 using System; using Newtonsoft.Json; using Newtonsoft.Json.Linq; 
 /// <summary>
@@ -11,6 +13,14 @@
 {
     private readonly IRequestChannel mChannel;
     private readonly AIBackendHttpConfig mConfig;
+
+    private const string CurrentRadioPath = "/game/travel/radio/current?surface=detail";
+    private const int MaxLoggedBodyLength = 256;
+
+    /// <summary>
+    /// Optional sink for diagnostic messages. Null by default, in which case nothing is logged.
+    /// </summary>
+    public static Action<string> DiagnosticLog { get; set; }
 
         public TravelRadioApi(IRequestChannel channel, AIBackendHttpConfig config)
     {
@@ -24,11 +34,12 @@
         // missing-path check. mConfig must still be non-null for the timeout read.
         var channelRequest = new ChannelRequest
         {
-            Path = "/game/travel/radio/current?surface=detail",
+            Path = CurrentRadioPath,
             Method = AIHttpMethod.Get,
             TimeoutSeconds = mConfig.RequestTimeoutSeconds,
             RequireAuth = true
         };
+        Log("GET " + CurrentRadioPath + " (timeout " + mConfig.RequestTimeoutSeconds + "s)");
         mChannel.Send(runner, channelRequest,
             response =>
             {
@@ -40,20 +51,35 @@
                 try
                 {
                     var payload = JsonConvert.DeserializeObject<ApiResponse<CountryRadioDto>>(response.Text);
+                    if (payload == null)
+                    {
+                        Log("Travel radio response deserialized to null; body: " + Excerpt(response.Text));
+                    }
+                    else if (payload.Data == null)
+                    {
+                        Log("Travel radio response has no data; body: " + Excerpt(response.Text));
+                    }
+
                     TravelPageDtoNormalizer.Normalize(payload?.Data);
                     onSuccess?.Invoke(payload);
                 }
                 catch (Exception ex)
                 {
+                    Log("Failed to deserialize travel radio: " + ex.GetType().Name + ": " + ex.Message
+                        + "; body: " + Excerpt(response.Text));
                     onError?.Invoke("Failed to deserialize travel radio: " + ex.Message);
                 }
             },
             response =>
             {
-                if (!HandleInactive(response, onTravelNotActive))
+                if (HandleInactive(response, onTravelNotActive))
                 {
-                    onError?.Invoke(ChannelResponse.GetErrorMessage(response));
+                    return;
                 }
+
+                var message = ChannelResponse.GetErrorMessage(response);
+                Log("Travel radio request failed: " + message + "; body: " + Excerpt(response?.Text));
+                onError?.Invoke(message);
             });
     }
 
@@ -80,15 +106,56 @@
             var errorCode = (string)(root["data"] as JObject)?["errorCode"];
             if (errorCode != "TRAVEL_NOT_ACTIVE")
             {
+                if (errorCode != null)
+                {
+                    Log("Response carries errorCode " + errorCode + "; not treated as inactive.");
+                }
+
                 return false;
             }
 
+            Log("Travel not active (TRAVEL_NOT_ACTIVE); routing to inactive callback.");
             onTravelNotActive();
             return true;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
+            Log("Inactive check skipped, body is not a JSON object: " + ex.Message
+                + "; body: " + Excerpt(response.Text));
             return false;
         }
     }
+
+    private static void Log(string message)
+    {
+        var sink = DiagnosticLog;
+        if (sink == null)
+        {
+            return;
+        }
+
+        try
+        {
+            sink("[TravelRadioApi] " + message);
+        }
+        catch (Exception)
+        {
+            // A failing log sink must never change how the response is handled.
+        }
+    }
+
+    private static string Excerpt(string text)
+    {
+        if (text == null)
+        {
+            return "<null>";
+        }
+
+        if (text.Length <= MaxLoggedBodyLength)
+        {
+            return text;
+        }
+
+        return text.Substring(0, MaxLoggedBodyLength) + "... (" + text.Length + " chars)";
+    }
 }
